Once a batch of queries is being resolved, nothing can stop it, so a shutdown has to sit through every query still waiting. Let another thread abandon the queries that have not started. Those already started should finish, the blocked caller should then return normally, and a later run should start fresh.

ResolveQueries blocks its caller until the last report arrives, and each worker that gets through WaitForSemaphore goes straight on to open a database and resolve its query. No worker ever asks whether the result is still wanted. With a long batch and a small MaxResolutions, most of the time goes on queries that are still queued for a slot, and that is the part worth giving up.

I want a public CancelPending method that sets a flag, which each worker reads once it has its slot. Reading it before the wait would miss the workers already blocked there, which are the main target. Reading it only just before the resolver runs would make every abandoned query open a connection first. Aborting the running workers would be faster, but it could cut off a resolver halfway through its work, so a query past the check runs to its end, even if it is still waiting for its own mutex.

A skipped worker still has to call ReleaseSemaphore and then ProcessingComplete, in that order. The caller closes the semaphore after the last report, and without a report from every query it would wait forever. The skipped queries therefore count as reported, and ResolveQueries gives no sign that some were left unresolved; the thread that cancels has to account for that. The flag is volatile because it is written on one thread and read on others. ResolveQueries clears it first, so a cancelled pool can run again, but a call made before the run starts has no effect. ScheduledQueryResolution creates a pool and calls ResolveQueries without cancelling, so it gets the same result as today.

Take five queries with MaxResolutions at 2, and a cancel while the first two are resolving. Today there is no such request, and all five resolve. With the flag, those two finish, the other three report without opening a database, and ResolveQueries returns. If nobody cancels, all five still resolve. A test should pin down both cases, plus a second run on the cancelled pool that resolves all five.

@@ -3,7 +3,8 @@
  * have finished. ResolveQueries queues one work item per query. Each worker waits for a slot on a
  * counting semaphore sized by MaxResolutions, opens its own database connection, and holds the
  * query's mutex while the resolver's OnResolveQuery runs. It then reports through
- * ProcessingComplete, and the last report sets the event that ResolveQueries waits on.
+ * ProcessingComplete, and the last report sets the event that ResolveQueries waits on. After
+ * CancelPending, workers that get a slot report at once without resolving their query.
  */
 using System;
 using System.Collections;
@@ -115,9 +116,21 @@
 			_resolver.OnResolveQuery(database, table, query);
 		}
 
+		private volatile bool _cancelPending = false;
+		/// <summary>
+		/// Skips the queries of the running ResolveQueries call that have not started yet. Queries
+		/// already started run to their end. Call it from another thread, as ResolveQueries blocks.
+		/// </summary>
+		public void CancelPending()
+		{
+			_cancelPending = true;
+		}
+
 		private Win32Semaphore _semaphore;
 		public void ResolveQueries()
 		{
+			// A cancellation applies to one run only.
+			_cancelPending = false;
 			// Created on each call; WaitForSemaphore and ReleaseSemaphore do nothing while it is
 			// null.
 			_semaphore = Win32Semaphore.GetInstance(MaxResolutions);
@@ -172,6 +185,13 @@
             // Blocks until a slot is free, so at most MaxResolutions queries resolve at once while
             // the other workers wait here.
             item.Pool.WaitForSemaphore();
+			// A skipped query still frees its slot and reports, or the caller would wait forever.
+			if(item.Pool._cancelPending)
+			{
+				item.Pool.ReleaseSemaphore();
+				item.Pool.ProcessingComplete(item.Query);
+				return;
+			}
 			// A failure, such as a database that cannot be opened, is logged as the resolver logs
 			// its own, so the mutex and the slot are still released and completion is reported.
 			try
